GenericQueueList and QueueList lose track of their order once items are taken out. After a full queue has wrapped round, dequeuing and then adding puts the new value between older ones, and taking the newest item can hand back the oldest. Removing a value from the middle, or one that is not there at all, also leaves the wrong item marked as oldest or newest. Any mix of adding, dequeuing and removing should keep the remaining items in arrival order, and removing an absent value should change nothing. Raw storage order may differ as a result.

Both queues keep their items in a list and describe the order with two slot numbers, a start position for the oldest item and an end position for the newest. That only works while one rule holds: the newest item sits in the slot just before the oldest, or in the last slot when the oldest is in slot 0. Adding, dequeuing and removing all touch these numbers, and each of them can break the rule.

The state that exposes most of this is a wrapped queue. I take capacity 3 with slots D, B, C, start position 1 and end position 0, which is what overwriting the oldest slot of a full A, B, C with D should leave. Read from the start with wrap-around, that is B, C, D. Everything is still consistent at this point; the trouble begins when an item leaves.

Dequeuing takes B out of slot 1, leaving D, C. The present lines then lower the end position unconditionally, from 0 to -1, and the check below zero turns that into Count - 1, which is 1. Slot 1 holds C, now the oldest item. D, the real newest, still sits in slot 0, because removing a slot only shifts the ones behind it. The end position should not have moved at all.

Adding then makes it worse. With two items and capacity 3 the queue is not full, so the present branch appends E and the slots become D, C, E. The start position is still 1, so the order reads C, E, D. E arrived last but is placed before D. For a queue that feeds anything time-ordered, that is silent corruption and not a crash, so it is easy to miss. I know that DataArrayRT derives from GenericQueueList<double>, so swapped samples there would probably reach a graph.

The fix in Add is to put the new value where the newest item belongs. When the start position is above 0, that is the start slot itself: inserting there pushes the oldest item one slot back, so the start position goes up by one. When the start position is 0, the place is the end of the list, exactly as now. In the example, once dequeuing leaves the end position at 0, E goes into slot 1, the slots become D, E, C, the end position is 1 and the start position 2. That reads C, D, E.

For dequeuing, the end position should drop only if the newest slot is at or behind the slot that was removed. Comparing it with the start position before the existing wrap check covers this. In an unwrapped queue of A, B, C the end position goes from 2 to 1, as it does today. With a single item both positions are 0, so the end position becomes -1, which matches an empty queue. The comparison therefore has to be greater-or-equal; a strict one would leave 0 behind for an empty list. If the oldest item was in the last slot, the start position wraps to 0 and the untouched end position is already the new last slot.

Remove has a different mistake: it treats the slot before the removed value as the newest one. That is only right when the value removed was itself the newest or the oldest. From an unwrapped A, B, C with start position 0, removing B finds index 1 and sets the end position to 0, so A counts as the newest although C is. In the wrapped D, B, C, removing B again gives an end position of 0, and because the start position 1 is greater than that, it is lowered to 0 too. The queue then reads D, C, when C is older than D.

An absent value is not harmless either. The index is -1, the computed end is -2, and the check turns it into Count - 1. On the wrapped D, B, C that sets the end position to 2, which is C, although D is the newest and nothing was removed. Returning early when the index is below zero settles this. The generic version still returns false there and true otherwise, which is what the list's own Remove reports today.

After a real removal, the start position drops by one only if the removed slot was before it, and goes to 0 if it now points past the last slot. The end position then follows directly from the rule. For A, C that gives 1, and for the wrapped case after B leaves it keeps start 1 and end 0, which reads C, D. Removing the last remaining item gives start 0 and end -1. Since the index is already known, I remove by it and avoid a second search in the generic version.

I considered rotating the list back to start at slot 0 whenever an item leaves. It would make the appending branch correct as it stands, but every such call would have to move all items. Inserting at the start slot costs a shift only when the queue is wrapped and partly drained; an unlimited queue, whose start position should always be 0, keeps adding at the end. I also considered dropping the end position and computing it on demand, but that reaches further into the classes than the fault requires.

One visible side effect is the storage layout. After the example the slots are D, E, C where they were D, C, E. Anything that reads the slots raw sees a different arrangement, though neither one runs oldest to newest. The capacity test in Add stays as it is, so when the queue counts as full does not change.

Tests should run the same sequences on both classes: fill to capacity 3, add a fourth value, dequeue one, add another, and check the full order and the newest item. Others should remove the oldest, a middle and the newest value, wrapped and unwrapped, remove an absent value, and drain to empty before adding again. After each step I would compare against a plain list kept in arrival order.

@@ -46,8 +46,15 @@
 		{
 			if(MaximumCapacity == 0 || Count < MaximumCapacity)
 			{
-				_innerList.Add(value);
-				_endPosition++;
+				// After a wrap the newest item belongs just before the oldest, not at the list's end:
+				// D,C with start 1 plus E gives D,E,C with start 2, read as C,D,E.
+				int newPosition = _startPosition > 0 ? _startPosition : Count;
+				_innerList.Insert(newPosition, value);
+				_endPosition = newPosition;
+				if(_startPosition > 0)
+				{
+					_startPosition++;
+				}
 			}
 			else
 			{
@@ -80,39 +87,38 @@
 			// Removes the slot at the start position.
 			_innerList.RemoveAt(_startPosition);
 			
-			//move back indexes
+			// Only slots behind the removed one move; after a wrap the newest slot lies before it.
+			if (_endPosition >= _startPosition)
+			{
+				_endPosition--;
+			}
+			
+			if (_startPosition >= _innerList.Count)
+			{
+				_startPosition = 0;
+			}
+			return returnValue;
+		}
+
+
+		public T DequeueNewest()
+		{
+			if (_innerList.Count < 1)
+			{
+				return default(T);
+			}
+
+			int currentEndIndex = _endPosition;
+			
+			T returnValue = _innerList[_endPosition];
+			_innerList.RemoveAt(_endPosition);
+
 			_endPosition--;
 			if (_endPosition < 0)
 			{
 				_endPosition = _innerList.Count - 1;
 			}
 			
-			if (_startPosition >= _innerList.Count)
-			{
-				_startPosition = 0;
-			}
-			return returnValue;
-		}
-
-
-		public T DequeueNewest()
-		{
-			if (_innerList.Count < 1)
-			{
-				return default(T);
-			}
-
-			int currentEndIndex = _endPosition;
-			
-			T returnValue = _innerList[_endPosition];
-			_innerList.RemoveAt(_endPosition);
-
-			_endPosition--;
-			if (_endPosition < 0)
-			{
-				_endPosition = _innerList.Count - 1;
-			}
-			
 			if (_startPosition > currentEndIndex && currentEndIndex != -1)
 			{
 				_startPosition--;
@@ -132,27 +138,26 @@
 		{
 			int indexValueRemoved = _innerList.IndexOf(value);
 			
-			bool returnValue = _innerList.Remove(value);
-			
-			int endIndex = indexValueRemoved - 1;
-			
-			if (endIndex < 0)
-			{
-				endIndex = _innerList.Count - 1;
-			}
-
-			_endPosition = endIndex;
-			
-			if (_startPosition > endIndex && endIndex != -1)
+			if (indexValueRemoved < 0)
+			{
+				return false;
+			}
+
+			_innerList.RemoveAt(indexValueRemoved);
+			
+			if (indexValueRemoved < _startPosition)
 			{
 				_startPosition--;
 			}
-			else if (endIndex == -1)
+			else if (_startPosition >= _innerList.Count)
 			{
 				_startPosition = 0;
 			}
 
-			return returnValue;
+			// The newest item sits just before the oldest, or last when the oldest is in slot 0.
+			_endPosition = _startPosition > 0 ? _startPosition - 1 : _innerList.Count - 1;
+
+			return true;
 		}
 
 		public T this[int index]
@@ -325,8 +330,14 @@
 		{
 			if(MaximumCapacity == 0 || Count < MaximumCapacity)
 			{
-				base.Add(value);
-				endPosition++;
+				// After a wrap the newest item belongs just before the oldest, not at the list's end.
+				int newPosition = startPosition > 0 ? startPosition : Count;
+				base.Insert(newPosition, value);
+				endPosition = newPosition;
+				if(startPosition > 0)
+				{
+					startPosition++;
+				}
 			}
 			else
 			{
@@ -357,40 +368,39 @@
 			object returnValue = base[startPosition];
 			base.RemoveAt(startPosition);
 			
-			//move back indexes
+			// Only slots behind the removed one move; after a wrap the newest slot lies before it.
+			if (endPosition >= startPosition)
+			{
+				endPosition--;
+			}
+			
+			if (startPosition >= Count)
+			{
+				startPosition = 0;
+			}
+		
+			return returnValue;
+		}
+
+
+		public object DequeueNewest()
+		{
+			if (Count < 1)
+			{
+				return null;
+			}
+
+			int currentEndIndex = endPosition;
+			
+			object returnValue = base[endPosition];
+			base.RemoveAt(endPosition);
+
 			endPosition--;
 			if (endPosition < 0)
 			{
 				endPosition = Count - 1;
 			}
 			
-			if (startPosition >= Count)
-			{
-				startPosition = 0;
-			}
-		
-			return returnValue;
-		}
-
-
-		public object DequeueNewest()
-		{
-			if (Count < 1)
-			{
-				return null;
-			}
-
-			int currentEndIndex = endPosition;
-			
-			object returnValue = base[endPosition];
-			base.RemoveAt(endPosition);
-
-			endPosition--;
-			if (endPosition < 0)
-			{
-				endPosition = Count - 1;
-			}
-			
 			if (startPosition > currentEndIndex && currentEndIndex != -1)
 			{
 				startPosition--;
@@ -408,31 +418,24 @@
 		{
 			int indexValueRemoved = base.IndexOf(value);
 		
-			if (indexValueRemoved >= 0)
-			{
-				base.RemoveAt(indexValueRemoved);
-			}
-		
-		
-			
-			int endIndex = indexValueRemoved - 1;
-			
-			if (endIndex < 0)
-			{
-				endIndex = Count - 1;
-			}
-			
-			
-			endPosition = endIndex;
-			
-			if (startPosition > endIndex && endIndex != -1)
+			if (indexValueRemoved < 0)
+			{
+				return;
+			}
+
+			base.RemoveAt(indexValueRemoved);
+			
+			if (indexValueRemoved < startPosition)
 			{
 				startPosition--;
 			}
-			else if (endIndex == -1)
+			else if (startPosition >= Count)
 			{
 				startPosition = 0;
 			}
+
+			// The newest item sits just before the oldest, or last when the oldest is in slot 0.
+			endPosition = startPosition > 0 ? startPosition - 1 : Count - 1;
 		}
 
 		public override object this[int index]
